The drop item grid on the level detail panel always has two columns, with fixed distances between columns and rows. A panel laid out wider or narrower, or a level with many drops, cannot use its space differently without a code change. Let each panel choose its own number of columns and both spacings in the inspector. Panels that set nothing must look exactly as they do now.

InitDropItem takes the drop array as consecutive pairs and gives each pair a clone of dropItemObj. The grid shape is written into two expressions: itemBoxX picks column 0 or 1 from (i/2) % 2 and multiplies by 2f, and moveY is (i / 2 / 2) * 0.33f. The second 2 in that division is the column count, while the first is the pair size, so the same digit carries two meanings. The dimensions therefore belong to the code, although the template and everything around it are assigned on the component. SelectLevel chooses between "LevelDetailInfo_Hell" and "LevelDetailInfo", so there are at least two panels that could reasonably want different grids.

I want three public fields next to dropItemObj: a column count, a column gap and a row gap, with defaults of 2, 2f and 0.33f. Public fields suit this class, which already takes its layout objects that way, and a panel saved without these values should pick up the initialisers. Extra parameters on Init would be worse: LevelDetailPlane passes only the level, and the shape of the grid is a property of the panel, not of the level. Deriving the count from the width of a sprite would be guesswork and could shift existing panels.

Take an array of length 10, which is five pairs. Today the last pair has index 4 and lands in column 0, row 2, so its x offset is 0 and moveY is 0.66. With the defaults the new expressions give the same numbers. With three columns and a column gap of 1.3, the same pair lands in column 1, row 1, with an x offset of 1.3 and a moveY of 0.33. The method's summary says the last row's offset is returned as the added height, so a wider grid also makes for a shorter panel with no further work.

The count becomes a divisor, so a 0 typed in the inspector would throw on the first pair. I read anything below 1 as a single column, which is the closest sensible layout. The gaps need no such guard: a zero or negative gap only produces an odd arrangement that is obvious on screen. Naming the pair index once also separates the pair size from the column count. The summary has to change too, because it states two columns and fixed distances as facts; its five-pair example stays valid once it is tied to the defaults.

A test should pin the default positions for five pairs, then the three-column case above, including the returned height, and finally a count of 0 behaving like 1, where pair k sits in row k with no x offset. The existing test setup builds the component in code and does not assign any grid values, so it runs on the defaults.

@@ -29,6 +29,11 @@
 	public PackedSprite earnThingsPs;
 	public GameObject featureObj;
 	public GameObject dropItemObj;
+	// Shape of the drop item grid, set per panel in the inspector. The gaps are the distances
+	// between neighbouring columns and rows, in the template's local units.
+	public int dropItemColumns = 2;
+	public float dropItemColumnGap = 2f;
+	public float dropItemRowGap = 0.33f;
 	public GameObject wordHellFeatureObj;
 	public GameObject tmHellFeatureObj;
 	public Transform comtentTra;
@@ -72,22 +77,25 @@
 	}
 	
 	/// <summary>
-	/// Reads the array as consecutive pairs, one DropItemBox each, in two columns 2 units apart and
-	/// rows 0.33 apart. Pair k goes in column k % 2 and row k / 2. With five pairs (length 10), the
-	/// last pair is k = 4, in row 2, so moveY = 0.66. That last row's offset is returned as the
+	/// Reads the array as consecutive pairs, one DropItemBox each, and fills the grid row by row.
+	/// Columns are dropItemColumnGap apart and rows dropItemRowGap apart. Pair k goes in column
+	/// k % columns and row k / columns. With the default two columns and five pairs (length 10),
+	/// the last pair is k = 4, in row 2, so moveY = 0.66. That last row's offset is returned as the
 	/// added height, and a null array adds nothing.
 	/// </summary>
 	float InitDropItem (int[] dropItems)
 	{
 		float moveY = 0;
 		if (dropItems != null) {
+			// The column count is a divisor below, so anything under 1 is read as a single column.
+			int columns = dropItemColumns < 1 ? 1 : dropItemColumns;
 			int length = dropItems.Length;
 			for (int i = 0; i < length; i += 2) {
-				
+				int pairIndex = i / 2;
 				GameObject itemBoxObj = Instantiate (dropItemObj) as GameObject;
 				itemBoxObj.transform.parent = dropItemObj.transform.parent;
-				float itemBoxX = dropItemObj.transform.localPosition.x + ((i/2) % 2 == 0 ? 0 : 1) * 2f;
-				moveY = (i / 2 / 2) * 0.33f;
+				float itemBoxX = dropItemObj.transform.localPosition.x + (pairIndex % columns) * dropItemColumnGap;
+				moveY = (pairIndex / columns) * dropItemRowGap;
 				itemBoxObj.transform.localPosition = new Vector3 (itemBoxX, dropItemObj.transform.localPosition.y - moveY, 0);
 				DropItemBox itemBox = itemBoxObj.GetComponent<DropItemBox> ();
 				if (itemBox != null) {
